WaveGenerator accepts WaveType.Square and WaveType.Sawtooth, but only Sin is implemented. The other two silently return null, so a caller who picks them gets a null array and fails later, away from the real cause. Square and sawtooth should produce real sample arrays. They should use the same time, frequency, phase and sample-rate rules as the sine generator, so that all three line up sample for sample. Square waves should also allow a duty cycle other than half. Existing sine output must not change by even one bit.

Today WaveGenerator switches on WaveType and has a case only for Sin. For Square and Sawtooth the switch falls through, wData stays null, and the method returns null. The comment above the switch says so. The enum therefore promises three wave shapes and delivers one. A caller that picks Square gets no exception and no data, only a null that probably breaks somewhere further down. This is the gap I want to close.

SinWaveGenerator already defines the timing. Time is whole seconds and nTotalSamples is Time·SamplesPerSec. J is 360·Time·WaveHz degrees, the total angle turned over the run. Sample K sits at PhaseAngle + (J/nTotalSamples)·K degrees, which is then divided by constantD2R and passed to Math.Sin. The new shapes should reuse exactly this phase so that a sine, a square and a sawtooth built from the same arguments line up sample for sample. I will move that phase expression into a small private helper and have SinWaveGenerator call it. The helper keeps the same expression and the same operand types: a double J divided by the int sample count, times the int K. I will also write J with a class constant equal to 360.0d instead of the literal. Both forms give bit-identical doubles, so sine output is unchanged. The sine example in the existing comment still holds: 0, 1, 0, −1 for 1 Hz, 1 s and 4 samples/s.

Sine does not care how many whole turns the angle has made, but piecewise shapes do. A square or sawtooth value depends on where the phase falls within one cycle. PhaseAngle may be negative, and over several seconds the running phase grows to many thousands of degrees. So the new generators first fold each phase into the half-open range [0, 360) with ((p % 360) + 360) % 360. The C# remainder keeps the sign of the dividend, so −90 % 360 is −90, adding 360 gives 270, and the final remainder leaves it at 270. For 450, the first remainder gives 90, adding 360 gives 450, and the second remainder gives 90. Because the intermediate value is always at most 720 for finite input, the result is always strictly below 360, and I need no extra clamp.

I considered folding the phase inside SinWaveGenerator too, so all three shapes share one loop. I am rejecting that. Reducing a large angle before Math.Sin changes the low bits of the result, and the task is explicit that sine output must not move. Instead, square and sawtooth share a private routine that builds the array of folded phases. The sine keeps its own loop, which now goes through the shared phase helper.

For the square wave I am choosing a convention that matches the sine's sign. The wave is +1 from 0° up to but not including the switch point and −1 from there to 360°. With the default duty cycle of one half the switch point is 180°, so the square is high over the same half-cycle where the sine rises out of zero and stays positive. Take the existing example of 1 Hz, 1 s and 4 samples/s. The phases are 0, 90, 180 and 270, and the square gives 1, 1, −1, −1. Today, asking WaveGenerator for Square with those arguments returns null.

The duty cycle is a natural parameter of a square wave, so the generator gets an overload that takes it as a fraction of the cycle. The switch point becomes 360·DutyCycle. A duty cycle of 0 gives a wave that is always −1, because no phase is below 0. A duty cycle of 1 gives one that is always +1, because every folded phase is below 360. Anything outside 0 to 1 has no meaning, so it throws ArgumentOutOfRangeException. I check NaN explicitly, because NaN fails both comparisons and would otherwise slip through and yield an all −1 wave. The plain overload, which WaveGenerator uses, passes one half from a named constant.

For the sawtooth I also keep the sine's zero crossing. The value is phase/180 on [0, 180), so it climbs from 0 toward +1. At 180 it drops to −1 and climbs back toward 0 as the phase approaches 360: the value there is phase/180 − 2. The ramp crosses zero going upward at phase 0, just as the sine does, and the single discontinuity sits at 180°, where the sine also crosses zero. For the same 1 Hz, 4 samples/s example the sawtooth gives 0, 0.5, −1 and −0.5. At 90° the value is 90/180, at 180° it is 1 − 2, and at 270° it is 1.5 − 2.

The edge cases follow the sine generator. Time 0 makes nTotalSamples 0, so the phase array is empty and the loop never divides J by zero. A negative Time or SamplesPerSec gives a negative length, and the allocation throws, as it does for the sine today. A WaveHz of 0 makes every phase equal to the folded PhaseAngle, which gives a constant. Samples that land exactly on a switch point take the upper interval: 180° is low for the square and −1 for the sawtooth. Whether a computed phase lands exactly on 180 or a hair below it depends on floating rounding of J/nTotalSamples·K. With steps of 90 it is exact, but with awkward rates a sample near a switch point can fall on either side.

WaveGenerator gets a case for each new type, in the same braced style as the Sin case. Its comment now says that every defined WaveType is generated and that only a value outside the enum still leaves wData null. I am not turning that undefined-value path into an exception. It is not what this task is about, and it would change behaviour for code passing cast integers. The enum members get short doc comments describing each shape and its range, with their numeric values unchanged, since saved settings may store them. The file's header comment, which says the class does sine-wave generation, now names all three shapes.

Existing callers are unaffected. The test helper builds a sine through WaveGenerator with WaveType.Sin, and that path produces identical arrays. Nothing else in the program calls the generators, as far as I know. The public names stay, and the new generators are additions beside SinWaveGenerator with the same parameter order: WaveHz, PhaseAngle, Time, SamplesPerSec.

Tests should pin down several things. For 1 Hz, 1 s and 4 samples/s, WaveGenerator with Square should return 1, 1, −1, −1 and with Sawtooth should return 0, 0.5, −1, −0.5. A phase of −90 should give the same square and sawtooth as a phase of 270. A duty cycle of 0.25 at those steps should give 1, −1, −1, −1. Duty cycles of −0.1, 1.1 and NaN should throw. Time 0 should return an empty array rather than null. One test should compare the Sin output bit for bit with the existing expected values to guard the refactor of the sine loop.

Integration, the polynomial fit and the scaling helpers are untouched. This work stays within wave generation.

@@ -1,6 +1,6 @@
 /*
  * Collects numeric helpers for sampled data: subsets and copies of arrays or DataTable columns,
- * sine-wave generation, and numerical integration. The integration covers midpoint, trapezoid,
+ * sine, square and sawtooth wave generation, and numerical integration. The integration covers midpoint, trapezoid,
  * Simpson 1/3, 3/8 and composite rules. It also provides a nested second-order least-squares
  * polynomial fit, plus element-wise scaling, translation and rectification. The Simpson-based
  * array integrators share the Bin setting, which sets how many samples each segment spans and how
@@ -16,14 +16,26 @@
 
     public class NXMaths
     {
+        /// <summary>
+        /// Wave shapes produced by WaveGenerator. All three share the same phase steps, so waves
+        /// built from the same arguments line up sample for sample.
+        /// </summary>
         public enum WaveType
         {
+            /// <summary>Sine wave between -1 and +1.</summary>
             Sin = 0,
+            /// <summary>Square wave: +1 for the first half of each cycle, -1 for the second.</summary>
             Square = 1,
+            /// <summary>
+            /// Rising ramp that crosses zero upward at phase 0, reaches just under +1 before 180°,
+            /// drops to -1 at 180° and climbs back toward 0.
+            /// </summary>
             Sawtooth = 2
         }
 
         private const double ThreeEigthsConstant = 0.375d; // Used for 3/8 Simpson's rule
+        private const double DegreesPerCycle = 360.0d;     // One full wave cycle, in degrees
+        private const double DefaultSquareDutyCycle = 0.5d; // Square wave high for half of each cycle
         /// <summary>
         /// FBin is the number of points per integration segment, exposed as Bin. DspIntegrate uses
         /// it for its step and write stride, and Integrate_SimpsonsOneThird_Rule divides the sample
@@ -108,31 +120,135 @@
             // Time is in whole seconds. J is the total number of degrees the wave turns over that
             // time, so each sample advances 360·WaveHz/SamplesPerSec degrees from PhaseAngle (in
             // degrees) before conversion to radians. Example: 1 Hz, 1 s and 4 samples/s give steps
-            // of 90° and values 0, 1, 0, −1 (to rounding). Time 0 gives an empty array.
+            // of 90° and values 0, 1, 0, −1 (to rounding). Time 0 gives an empty array. The
+            // square and sawtooth generators use the same phase for each sample.
             int nTotalSamples = Time*SamplesPerSec;
             double[] sinWave = new double[nTotalSamples];
             /* Radians = Degrees / degrees per radian (D2R)
                D2R = (360/(2 * Pi) ) */
 
             double constantD2R = 57.29577951308232;
-            double J = 360.0d * Time * WaveHz;
+            double J = DegreesPerCycle * Time * WaveHz;
             for (int K = 0; K < nTotalSamples; K++)
-                sinWave[K] = Math.Sin((PhaseAngle + ((J/nTotalSamples)*K))/  constantD2R);
+                sinWave[K] = Math.Sin(SamplePhaseDegrees(PhaseAngle, J, nTotalSamples, K) / constantD2R);
             
             return sinWave;
         }
 
+        /// <summary>
+        /// Square wave with the same phase steps as SinWaveGenerator and a duty cycle of one half:
+        /// +1 from 0° up to but not including 180° of each cycle, -1 from 180° up to 360°.
+        /// Example: 1 Hz, 1 s and 4 samples/s give phases 0, 90, 180, 270 and values 1, 1, -1, -1.
+        /// </summary>
+        public double[] SquareWaveGenerator(double WaveHz, double PhaseAngle, int Time, int SamplesPerSec)
+        {
+            return SquareWaveGenerator(WaveHz, PhaseAngle, Time, SamplesPerSec, DefaultSquareDutyCycle);
+        }
+
+        /// <summary>
+        /// Square wave that is +1 for the first DutyCycle fraction of each cycle and -1 for the
+        /// rest. DutyCycle must lie between 0 and 1 inclusive: 0 gives a wave that is always -1,
+        /// and 1 gives one that is always +1. Any other value, NaN included, throws
+        /// ArgumentOutOfRangeException. Example: a DutyCycle of 0.25 at 1 Hz, 1 s and
+        /// 4 samples/s gives 1, -1, -1, -1.
+        /// </summary>
+        public double[] SquareWaveGenerator(double WaveHz, double PhaseAngle, int Time, int SamplesPerSec, double DutyCycle)
+        {
+            if (double.IsNaN(DutyCycle) || DutyCycle < 0.0d || DutyCycle > 1.0d)
+                throw new ArgumentOutOfRangeException("DutyCycle", "DutyCycle must be between 0 and 1.");
+
+            double[] phases = NormalisedWavePhases(WaveHz, PhaseAngle, Time, SamplesPerSec);
+            double[] squareWave = new double[phases.Length];
+
+            // Phases at or past the switch point are low, so 180° is -1 at the default duty cycle.
+            double switchPoint = DegreesPerCycle * DutyCycle;
+            for (int K = 0; K < phases.Length; K++)
+                squareWave[K] = (phases[K] < switchPoint) ? 1.0d : -1.0d;
+
+            return squareWave;
+        }
+
+        /// <summary>
+        /// Sawtooth wave with the same phase steps as SinWaveGenerator. It crosses zero going up at
+        /// phase 0, as the sine does, rises toward +1 until 180°, drops to -1 at 180° and rises
+        /// back toward 0 by 360°. Example: 1 Hz, 1 s and 4 samples/s give 0, 0.5, -1, -0.5.
+        /// </summary>
+        public double[] SawtoothWaveGenerator(double WaveHz, double PhaseAngle, int Time, int SamplesPerSec)
+        {
+            double[] phases = NormalisedWavePhases(WaveHz, PhaseAngle, Time, SamplesPerSec);
+            double[] sawWave = new double[phases.Length];
+
+            double halfCycle = DegreesPerCycle / 2.0d;
+            for (int K = 0; K < phases.Length; K++)
+            {
+                double ramp = phases[K] / halfCycle;        // 0 up to just under 2
+                sawWave[K] = (phases[K] < halfCycle) ? ramp : ramp - 2.0d;
+            }
+
+            return sawWave;
+        }
+
+        /// <summary>
+        /// Phase in degrees of sample K: PhaseAngle plus K steps of J/nTotalSamples degrees, where
+        /// J is the total number of degrees turned over the whole run. Shared by every generator
+        /// so that all wave shapes line up.
+        /// </summary>
+        private double SamplePhaseDegrees(double PhaseAngle, double J, int nTotalSamples, int K)
+        {
+            return PhaseAngle + ((J / nTotalSamples) * K);
+        }
+
+        /// <summary>
+        /// Folds a phase in degrees into the half-open range [0, 360), so negative phase angles and
+        /// phases beyond one cycle land on the matching point of a single cycle. Example: -90
+        /// becomes 270 and 450 becomes 90.
+        /// </summary>
+        private double NormalisePhaseDegrees(double degrees)
+        {
+            // The remainder keeps the sign of degrees; adding a cycle and taking the remainder
+            // again moves negative values into range.
+            return ((degrees % DegreesPerCycle) + DegreesPerCycle) % DegreesPerCycle;
+        }
+
+        /// <summary>
+        /// Builds the folded phase of every sample for the piecewise wave shapes, using the same
+        /// sample count and phase steps as SinWaveGenerator. Time 0 gives an empty array; a
+        /// negative sample count throws from the allocation, as in SinWaveGenerator.
+        /// </summary>
+        private double[] NormalisedWavePhases(double WaveHz, double PhaseAngle, int Time, int SamplesPerSec)
+        {
+            int nTotalSamples = Time * SamplesPerSec;
+            double[] phases = new double[nTotalSamples];
+
+            double J = DegreesPerCycle * Time * WaveHz;
+            for (int K = 0; K < nTotalSamples; K++)
+                phases[K] = NormalisePhaseDegrees(SamplePhaseDegrees(PhaseAngle, J, nTotalSamples, K));
+
+            return phases;
+        }
+
         public double[] WaveGenerator(WaveType wt, double Frequency, 
                                     double PhaseAngle, int Time, int SamplesPerSec)
         {
             double[] wData = null;
 
-            // Only Sin is handled; for Square and Sawtooth, wData stays null and null is returned.
+            // Every defined WaveType is generated with the same phase steps; only a value outside
+            // the enum leaves wData null, and null is returned.
             switch (wt)
             {
                 case WaveType.Sin:
                     {
                         wData = SinWaveGenerator(Frequency, PhaseAngle, Time, SamplesPerSec);
+                    }
+                    break;
+                case WaveType.Square:
+                    {
+                        wData = SquareWaveGenerator(Frequency, PhaseAngle, Time, SamplesPerSec);
+                    }
+                    break;
+                case WaveType.Sawtooth:
+                    {
+                        wData = SawtoothWaveGenerator(Frequency, PhaseAngle, Time, SamplesPerSec);
                     }
                     break;
             }
